A border attribute that is not a valid number makes reading fail with a bare parsing message that does not say which element is at fault, and the border stays flagged as still being read. In a large document the bad spot is then hard to find. The failure should name the element and, when known, its position. The exception type should stay the same, and the border should never be left flagged.

ReadBorder sets border.IsRead to true on entry and sets it back to false only in its last statement. In between, the width goes through float.Parse with the invariant culture, and the comment there already says that text which is not a number throws FormatException. When that happens the last statement is never reached, so the flag stays true on a border nobody is reading any more. The comment beside that statement promises that IsRead is true only while the method runs, and a malformed attribute breaks that promise. Other code probably consults the flag when border properties are assigned, so a caller that catches the failure and keeps the document could see odd behaviour later.

The second half of the problem is the message. What escapes is whatever float.Parse says, which names neither the element nor its place in the part. ReadBorder serves several callers, among them a bottom border and a frame's border, so the exception alone gives little to search for. The reader is still on the element when parsing fails, because GetAttribute does not move it, so its name is at hand, and many readers also offer line information through IXmlLineInfo.

I want one guarded entry point: ReadBorder keeps its signature, owns the flag, and hands the assignments to a private method. A finally block clears IsRead on every way out, and a catch for FormatException rethrows the same type with the context added and the original as inner exception. I could guard each float.Parse separately, but that would repeat the handling and still leave the flag exposed to any other exception. Skipping the bad value silently is also possible, but it would turn a failure into a quietly wrong border, which is a different decision. Keeping FormatException means a caller that already catches it still works; only the text and the inner exception differ.

Take a width of "abc" on an element named w:top. Today the caller gets the plain parser message and IsRead is left true. Afterwards the message starts with "Invalid border attribute on element 'w:top'", adds the line and position if the reader has them, ends with the parser's own text, and IsRead is false. A width of "12" still gives 12 / 8, so LineWidth is 1.5 and IsChanged is true, exactly as before.

A reader without line information must still produce a sensible message, so the position is added only when HasLineInfo returns true. An OverflowException, which some runtimes raise for a huge number, passes through with its own text, but the flag is cleared there too. Values assigned before the failure stay on the border, since I do not attempt a rollback. A test should pin the exception type, the element name in the message, the non-null inner exception and IsRead being false after a bad width, plus the 1.5 result for a good one.

@@ -25,17 +25,44 @@
     /// </summary>
     private void ReadBorder(XmlReader reader, Border border)
     {
+        // IsRead is true only while the attributes are being assigned. The finally block clears it
+        // even when one of them cannot be parsed.
+        border.IsRead = true;
+        try
+        {
+            AssignBorderAttributes(reader, border);
+        }
+        catch (FormatException ex)
+        {
+            // The reader is still on the element, so its name and position can be reported.
+            string message = "Invalid border attribute on element '" + reader.Name + "'";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new FormatException(message + ": " + ex.Message, ex);
+        }
+        finally
+        {
+            border.IsRead = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the attribute work for ReadBorder, which manages IsRead and reports malformed values.
+    /// </summary>
+    private void AssignBorderAttributes(XmlReader reader, Border border)
+    {
         int stringKey = 0;
-        // IsRead stays true while the properties below are assigned and is cleared as the last
-        // step.
-        border.IsRead = true;
 
         string size = reader.GetAttribute(BookmarkStart.GetText("Ⴅᔫड़ष", stringKey), attributeNames[BookmarkStart.GetText("Ⴅᔫड़ष", stringKey)]);
         if (size != null)
         {
             // The stored width is the attribute value divided by 8, so "4" gives 0.5 and "12"
             // gives 1.5. float.Parse with the invariant culture needs a '.' decimal separator and
-            // throws FormatException on text that is not a number.
+            // throws FormatException on text that is not a number, which ReadBorder rethrows with
+            // the element's name.
             border.LineWidth = float.Parse(size, NumberStyles.Float, CultureInfo.InvariantCulture) / 8f;
             border.IsChanged = true;
         }
@@ -97,9 +124,6 @@
             border.BorderType = BorderStyle.Single;
             border.LineWidth = 0.5f;
         }
-
-        // Cleared at the end so that IsRead is true only while this method is running.
-        border.IsRead = false;
     }
 
     /// <summary>
